The account preference screen holds separate opening and closing hours for weekdays, Saturday and Sunday, but it cannot say whether the office is open at a particular moment. Code that needs the answer has to pick the right pair of hours for the day, ignore the date part and recognise hours that were never set, and each of those is easy to get wrong. We want to ask the preferences directly which hours apply on a given day and whether the office is open at a given date and time. Stored values and existing members must stay as they are.

The class is a plain data holder. Its office hours are DateTime properties: OpenTime and CloseTime for the ordinary week, plus a pair each for Saturday and Sunday. The comment above OpenTime says that an unset hour stays at DateTime.MinValue. Nothing ties a day to its pair, so anyone who wants to know whether the office is open has to rebuild that rule from the property names and that comment.

Two traps sit in that rebuilding. The first is the date part. An hour is a full DateTime, and its date probably carries no meaning, so comparing a real moment with CloseTime directly compares dates first. The second is the unset value. DateTime.MinValue has a time of day of 00:00, so if only the opening hour is missing, a comparison on time alone reads it as a midnight opening and reports the office open from 00:00 until closing. Both rules belong next to the hours they interpret.

I split the work into choosing the hours and judging the moment. GetOpenTime and GetCloseTime take a DayOfWeek and return the Saturday or Sunday value for those days and OpenTime or CloseTime for the rest. They return the stored value untouched, so a caller that only wants to display today's hours still sees DateTime.MinValue when an hour is unset. IsOfficeOpen uses both, answers false if either is unset, and otherwise compares times of day. Falling back to the weekday hours when a weekend hour is unset would be the other option, but it would claim Saturday opening for an account that never entered any, so I prefer closed.

These are methods rather than read-only properties for two reasons: they need an argument, and they keep the set of stored properties exactly as it is. The SQL provider copies individual properties such as AllowLateTime and WeekType into command parameters, and none of that is touched. I also leave both of those values out of the answer, because the names alone do not tell me how they should bend the opening hours, and guessing would make the result less trustworthy.

Take OpenTime at 1 January 1900 09:00, CloseTime at 1 January 1900 17:00, Saturday from 10:00 to 13:00 on that same date, and Sunday unset. For Saturday 6 January 2024 at 14:00, a caller today who compares full values with CloseTime finds the moment more than a century late, and one who uses the weekday times gets a wrong yes. With the new method the Saturday pair is chosen and 14:00 is not before 13:00, so the answer is false, while 11:30 that day gives true. Sunday 7 January at noon gives false because both hours are unset.

The boundaries need a decision. The opening time counts as open and the closing time does not, so Monday 8 January 2024 is open at 09:00:00 and closed at 17:00:00. If the closing time of day is not later than the opening one, no moment satisfies both comparisons and the day is closed throughout. That includes a closing time stored as midnight, so the comment on the method says so. The moment is read as given, with no time zone conversion, so callers must pass it in the same local time as the hours.

A test should pin down both boundaries, a Saturday moment that only the weekday hours would accept, and a day with just the opening hour unset, since that is the case the explicit check protects. One thing still has to be checked: how the provider fills an hour when the database column is null. If it substitutes something other than DateTime.MinValue, such a day would not be recognised as unset. The opening comments also need a few more words, because the class will no longer only hold data.

@@ -1,7 +1,8 @@
 /*
  * Data holder for an account's preference screen: weekday and weekend office hours, notification
  * timing and channels, mail options, surgery appointment notification flags, and several password
- * settings.
+ * settings. It also answers, from the office hours, which hours apply on a day and whether the
+ * office is open at a given moment.
  */
 namespace PELVELIN.DAL
 {
@@ -13,6 +14,8 @@
         public int AccountId { get; set; }
         /// <summary>
         /// The hours are DateTime values; when unset, each one stays at DateTime.MinValue.
+        /// IsOfficeOpen reads only their time of day, and treats a day with either hour unset as
+        /// closed.
         /// </summary>
         public DateTime OpenTime { get; set; }
         public DateTime CloseTime { get; set; }
@@ -21,6 +24,24 @@
         public DateTime SaturdayCloseTime { get; set; }
         public DateTime SundayOpenTime { get; set; }
         public DateTime SundayCloseTime { get; set; }
+
+        /// <summary>
+        /// Saturday and Sunday have hours of their own; every other day uses OpenTime and CloseTime.
+        /// </summary>
+        public DateTime GetOpenTime(DayOfWeek day)
+        {
+            if (day == DayOfWeek.Saturday) return SaturdayOpenTime;
+            if (day == DayOfWeek.Sunday) return SundayOpenTime;
+            return OpenTime;
+        }
+
+        public DateTime GetCloseTime(DayOfWeek day)
+        {
+            if (day == DayOfWeek.Saturday) return SaturdayCloseTime;
+            if (day == DayOfWeek.Sunday) return SundayCloseTime;
+            return CloseTime;
+        }
+
         /// <summary>
         /// NotifyTime is a plain int read together with NotifyTImeType; this class gives no unit
         /// and checks no range.
@@ -57,5 +78,20 @@
         public bool ConsentRequired { get; set; }
         public string EMRIntegrationsPassword { get; set; }
         public bool PrefUserConversionReport { get; set; }
+
+        /// <summary>
+        /// The moment is read in the same local time as the hours. The opening time counts as open,
+        /// the closing time as closed; a day that closes no later than it opens is closed throughout.
+        /// </summary>
+        public bool IsOfficeOpen(DateTime moment)
+        {
+            DateTime open = GetOpenTime(moment.DayOfWeek);
+            DateTime close = GetCloseTime(moment.DayOfWeek);
+            if (open == DateTime.MinValue || close == DateTime.MinValue)
+            {
+                return false;
+            }
+            return moment.TimeOfDay >= open.TimeOfDay && moment.TimeOfDay < close.TimeOfDay;
+        }
     }
 }
